When a top-donor slot that is already on screen is given another donor, the new rank frame appears at once around the old donor's avatar, and later both vanish and fade in again. A slow picture for a donor who has since been replaced can also overwrite the current one, and nothing corrects it. The old donor should fade out whole, then the new frame and avatar should come in together, with only the latest donor's picture ever used. Until that picture arrives the slot stays empty. A fade that starts during another should take over from it, and hiding should begin from the current opacity.

SetData handles a new donor in two steps that are separated by a picture load. It sets frame.sprite from the rank immediately, then asks AssetGameManager for the avatar and assigns player_rwimg.texture only when the callback runs. For the first donor this is harmless, because the content is hidden until TweenFadeShow turns it on. For every later donor that arrives while the slot is on screen, the two halves of the entry disagree for as long as the load takes.

Take a slot showing uid 7 at rank 1 that is given uid 9 at rank 2, with the picture arriving two seconds later. Today the frame switches to normal_sp at once, so donor 7 sits in donor 9's frame for two seconds. Then the callback swaps the texture and TweenFadeShow sets both alphas to 0, so the slot blinks out and fades back in over half a second. The old donor never leaves; it is simply cut.

The second problem is in the callback itself. It writes whatever texture it receives, without asking whether its donor is still the one the slot stands for. If uid 9 is requested and uid 12 follows before the picture is back, and 12's picture happens to load first, then 9's late callback overwrites it. The slot now holds the data of 12 and shows the face of 9. Another SetData with uid 12 does not repair that, because an unchanged uid does nothing.

The cause of both is that the incoming donor has nowhere to wait. The visible Image and RawImage double as storage for data that is not ready to be seen. So I hold the next frame and the next picture in fields, and let the visible components change in exactly one place, at a moment when the entry is transparent.

That place is the start of TweenFadeShow. If a loaded picture is waiting, it puts nextFrame_sp and nextPlayer_tx on the components and clears isLoadPlayerImageSuccess, just before the existing lines set both alphas to 0. I prefer this to a separate step in the callback because TweenFadeShow is public. Anyone who calls it while a loaded donor is waiting gets that donor, rather than the old one with the new one stranded behind it. With nothing waiting, it replays the fade on what is already there, as it does now.

The flag isLoadPlayerImageSuccess is set and reset today around the load, and it fits this role with a slightly tighter meaning: true from the arrival of the latest picture until that picture is put on screen. Clearing it on use matters. If it stayed true after the swap, a plain TweenFadeHide would finish, find a picture supposedly waiting, and bring the same donor straight back.

SetData then only has to start the departure. If the slot is shown, it calls TweenFadeHide, which already has the slide and the half-second fade I want, so no new animation is needed. Two things must now both be true before the new donor appears: the picture is loaded and the fade-out is over. Either can come last. The callback calls TweenFadeShow only when no fade-out is running, and the end of the fade-out calls it only when a picture is waiting.

With the same example, donor 7 keeps its rank 1 frame and fades out during the first half second. The slot is empty until the picture comes at two seconds, and donor 9 fades in with normal_sp around its own avatar. If the picture is ready at once, for instance from a cache, the callback runs inside SetData, sees the fade-out in progress and leaves the rest to its completion. Donor 9 then starts at about half a second and is fully visible at about one second. That delay is the price of a clean handover, and I think it is the right one for a list like this.

The empty slot is a deliberate choice too. I could leave the old donor up until the new picture is ready and only then fade it out. But the slot already stands for the new donor, and on a slow load it would go on crediting someone who has lost the place. The cost is that a picture which never arrives leaves the slot blank, where today it leaves a mismatched frame and face. Whether the loader always calls back, perhaps with a fallback image, still has to be checked.

For late pictures I count requests. Each accepted SetData raises pictureRequestId, the callback captures its own number, and a mismatch makes it return without touching anything. Comparing the uid would be nearly enough, but it goes wrong when a slot moves from 9 to 12 and back to 9: both callbacks for 9 would pass, and the second would restart the fade. With the counter, only the most recent request can land, so in the race above the picture of 9 is dropped and 12 stays.

The fades themselves need care, since show and hide now follow each other closely. Both use iTween.ValueTo on the same object and drive the same UpdateTweenAlpha. As far as I know iTween does not replace a running value tween with a new one, so an overlapping show and hide would both write the alpha every frame. I give the tween a name and stop the previous one by that name before starting the next. Stopping everything on the object would be simpler, but it might also kill a slide that Effect_Move runs there. Since the two methods build nearly the same Hashtable, one StartAlphaTween serves both, and the half second and the sine easing stay as they are.

TweenFadeHide also sets both colours to full white before it starts. That is invisible on a fully shown entry, but if a donor is replaced in the middle of a fade-in, at an alpha of 0.3 say, the slot would flash to 1 and then fade. Starting from frame.color.a avoids that, and from a full entry it gives the same 1 to 0 as before. A hide on an entry that is already transparent now stays transparent instead of flashing up again. The completion handler checks isFadingOut first, because a stopped tween is probably only destroyed at the end of the frame and could still report in once.

Callers should need no change. TopDonateManager asks HaveData and HaveDifferentData before it hands over entries, and topDonateBO is still replaced immediately in SetData, so the answers do not depend on how far the fade has come. I leave the rule that a change of rank alone does nothing; it is a separate question. What I do want to look at in the running scene is the slide: MoveIn now follows MoveOut after half a second, and if the slide out takes longer than the fade, the two could overlap.

A test needs a picture loader whose callbacks can be fired by hand. It should pin down that the sprite and texture are untouched until the fade-out ends, for a picture that arrives both before and after that point. It should fire two requests in reverse order and find the latest donor's texture in place. It should also check that the first donor appears as soon as its picture lands, with no fade-out before it, and that a plain TweenFadeHide after a finished swap leaves the alpha at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry of a top-donor list: a frame sprite chosen by rank and the donor's avatar, which
  * fade and move in once the picture has loaded. SetData loads a new donor only when the uid
- * changes. TweenFadeShow and TweenFadeHide run a 0.5 second alpha tween that reaches
- * UpdateTweenAlpha by name, alongside the Effect_Move slide.
+ * changes, and fades the old donor out before the new one comes in. TweenFadeShow and
+ * TweenFadeHide run a 0.5 second alpha tween that reaches UpdateTweenAlpha by name, alongside the
+ * Effect_Move slide; starting either one stops the fade that is still running.
  */
 using System.Collections;
 using DG.Tweening;
@@ -11,6 +12,8 @@
 
 public class TopDonateUnit : MonoBehaviour
 {
+    private const string FADE_TWEEN_NAME = "TopDonateFade";
+
     [Header("Sprite frame")]
     public Sprite topRank_sp;
     public Sprite normal_sp;
@@ -28,7 +31,21 @@
     /// default uid.
     /// </summary>
     private TopDonateBO topDonateBO = new TopDonateBO();
+
+    /// <summary>
+    /// True from the moment the latest donor's picture arrives until it is put on screen.
+    /// </summary>
     private bool isLoadPlayerImageSuccess = false;
+
+    // Frame and picture of the latest donor, held back until the old donor has faded out.
+    private Sprite nextFrame_sp;
+    private Texture nextPlayer_tx;
+
+    // Number of the latest picture request; callbacks of older requests are ignored.
+    private int pictureRequestId = 0;
+
+    private bool isShown = false;
+    private bool isFadingOut = false;
 
     private void Awake()
     {
@@ -75,31 +92,59 @@
             //clear data before
             this.topDonateBO = topDonateBO;
             isLoadPlayerImageSuccess = false;
-
-            //set frame
+            pictureRequestId++;
+            int requestId = pictureRequestId;
+
+            //choose frame, TweenFadeShow puts it on screen together with the picture
             if (rank == 1)
             {
-                frame.sprite = topRank_sp;
+                nextFrame_sp = topRank_sp;
             }
             else
             {
-                frame.sprite = normal_sp;
+                nextFrame_sp = normal_sp;
+            }
+
+            //old player leaves first
+            if (isShown)
+            {
+                TweenFadeHide();
             }
 
             //new player data
             AssetGameManager.Instance.GetPicture(topDonateBO.uid.ToString(), topDonateBO.avatar, (tx2d) =>
             {
-                player_rwimg.texture = tx2d;
+                // Another donor has taken this place while the picture was loading.
+                if (requestId != pictureRequestId)
+                {
+                    return;
+                }
+
+                nextPlayer_tx = tx2d;
                 isLoadPlayerImageSuccess = true;
 
-                TweenFadeShow();
+                // During a fade-out, OnFadeOutComplete shows the new donor instead.
+                if (!isFadingOut)
+                {
+                    TweenFadeShow();
+                }
             });
         }
     }
 
     public void TweenFadeShow()
     {
-        Hashtable hash = new Hashtable();
+        isShown = true;
+        isFadingOut = false;
+
+        // A waiting donor is swapped in here, where the alpha goes to 0 anyway.
+        if (isLoadPlayerImageSuccess)
+        {
+            frame.sprite = nextFrame_sp;
+            player_rwimg.texture = nextPlayer_tx;
+            isLoadPlayerImageSuccess = false;
+        }
+
         FENRARIXHelper.SetActive(content.gameObject, true);
 
         frame.color = new Color(1f, 1f, 1f, 0);
@@ -107,34 +152,42 @@
 
         content.MoveIn();
 
-        hash.Add("from", 0);
-        hash.Add("to", 1);
+        StartAlphaTween(0f, 1f, null);
+    }
+
+    public void TweenFadeHide()
+    {
+        isShown = false;
+        isFadingOut = true;
+        FENRARIXHelper.SetActive(content.gameObject, true);
+
+        content.MoveOut();
+
+        // Starts at the current alpha, so a fade-in that is cut short does not flash up first.
+        // After the fade-out, content stays active with an alpha of 0.
+        StartAlphaTween(frame.color.a, 0f, "OnFadeOutComplete");
+    }
+
+    private void StartAlphaTween(float from, float to, string onComplete)
+    {
+        // Two value tweens would both write the alpha, so the previous fade is stopped first.
+        iTween.StopByName(gameObject, FADE_TWEEN_NAME);
+
+        Hashtable hash = new Hashtable();
+        hash.Add("name", FADE_TWEEN_NAME);
+        hash.Add("from", from);
+        hash.Add("to", to);
         hash.Add("time", 0.5f);
         hash.Add("easeType", iTween.EaseType.easeInOutSine);
         // onupdatetarget and onupdate make iTween call UpdateTweenAlpha on this object with each
-        // value from 0 to 1.
+        // value between from and to.
         hash.Add("onupdatetarget", gameObject);
         hash.Add("onupdate", "UpdateTweenAlpha");
-        iTween.ValueTo(gameObject, hash);
-    }
-
-    public void TweenFadeHide()
-    {
-        Hashtable hash = new Hashtable();
-        FENRARIXHelper.SetActive(content.gameObject, true);
-
-        frame.color = new Color(1f, 1f, 1f, 1f);
-        player_rwimg.color = new Color(1f, 1f, 1f, 1f);
-
-        content.MoveOut();
-
-        // After the fade-out, content stays active with an alpha of 0.
-        hash.Add("from", 1);
-        hash.Add("to", 0);
-        hash.Add("time", 0.5f);
-        hash.Add("easeType", iTween.EaseType.easeInOutSine);
-        hash.Add("onupdatetarget", gameObject);
-        hash.Add("onupdate", "UpdateTweenAlpha");
+        if (onComplete != null)
+        {
+            hash.Add("oncompletetarget", gameObject);
+            hash.Add("oncomplete", onComplete);
+        }
         iTween.ValueTo(gameObject, hash);
     }
 
@@ -145,4 +198,20 @@
         frame.color = new Color(1f, 1f, 1f, value);
         player_rwimg.color = new Color(1f, 1f, 1f, value);
     }
+
+    // Called by iTween by name at the end of TweenFadeHide.
+    private void OnFadeOutComplete()
+    {
+        // A fade-in has taken over in the meantime.
+        if (!isFadingOut)
+        {
+            return;
+        }
+
+        isFadingOut = false;
+        if (isLoadPlayerImageSuccess)
+        {
+            TweenFadeShow();
+        }
+    }
 }
